A save overwrites the world's only file in place. If the process or machine dies midway, the world is lost: the next start finds a cut-off file and cannot continue. A save should never endanger the one before it, and up to three earlier saves should remain beside the save file. When the save file is damaged or empty, the server should start from the newest earlier save it can read, say so in the log, and keep the damaged file for inspection. Only if none is readable should the start fail, without leaving the broker connection open. A missing save file must still start a new world.

Save prepares the world's storage and passes the serialized bytes to File.WriteAllBytes on SaveFile. That call truncates the existing file before it writes the new content. From that moment until the last byte is out, neither the old world nor the new one exists whole on disk. A crash, a full disk or a power cut in that window costs the entire world, not just the progress since the last save.

The constructor makes this worse. It asks only whether the save file exists, and if so it deserializes it. A half-written file exists, so the defaults are not used and the deserializer gets bytes it most likely rejects. The exception leaves the constructor and every later start repeats it. By then the broker service has already been created and handed to the blackboard, and this point lies before the try whose catch calls Stop, so nothing disposes the connection.

So two things are needed: a write that never touches the good file until its replacement is complete, and a reader that has somewhere to turn when the file is bad. The first prevents the damage this class can cause itself. The second covers what it cannot prevent, such as a failing disk or a bad copy made by hand.

For the write I put the bytes in a temporary file beside SaveFile, flush it through to the disk, and then swap it in. The flush matters: without it the swap could reach the disk before the content does, and a power cut would leave a correctly named file with nothing in it. File.Replace suits the swap because it also keeps the replaced file under a name I give it, which is exactly a backup. It wants an existing destination, so the first save of a new world uses File.Move instead.

I keep three backups rather than one because a single backup protects only against damage noticed at the very next start. Before the swap, the third is deleted, the second becomes the third and the first becomes the second. I do this only when backup 1 exists. Otherwise a swap that keeps failing, say for lack of permission, would push the backups one step further on every attempt until none is left. With the check, a run of failed attempts costs the oldest backup at most.

Take a folder holding world.sav from the fourth save and backups from the third, second and first. Today the fifth save truncates world.sav, and a crash halfway leaves a fragment and nothing else. With the new order, a crash while writing leaves the fragment in world.sav.tmp and world.sav still holds the fourth save. If the fifth save completes, world.sav is the fifth, world.sav.bak1 the fourth, world.sav.bak2 the third and world.sav.bak3 the second.

On loading, the important distinction is between damaged and inaccessible. If the save file is merely locked by another process or lacks read permission, falling back would quietly resume an older world and later save over the newer one. So I read the bytes outside the try, and an IOException there still ends the start. Only a failure to turn those bytes into a WorldStorage sends the loader to the backups.

An empty file needs its own rule. A zero-length file is a typical remnant of an interrupted write, and some binary formats accept zero bytes as a valid object with every field at its default. I don't want to depend on what the deserializer does there, so zero bytes count as damaged before it is asked. For a zero-byte world.sav with a sound world.sav.bak1, the present constructor passes an empty array to Deserialize; the new one logs the damage and continues from the backup.

Backups are tried from newest to oldest, and one that cannot be read is logged and skipped. If none works, the loader rethrows the exception from the save file itself, so a damaged save with no backups beside it fails with the deserializer's own exception, as it does now. The exception to that is the empty file, which now reports that it is empty. In either case the constructor disposes the broker service before rethrowing. I can't simply call Stop there, because Stop goes through World, which has not been assigned yet.

Recovery has a trap in the save that follows it. An ordinary save would turn the damaged file into backup 1 and push the good ones along, dropping the oldest for a file nobody can load. So the host remembers that it started from a backup, and its next save moves the damaged file to a name of its own and leaves the backups alone. I don't move it aside during the start, because a crash before the first save would then leave no save file at all, and the start after that would build a fresh world.

That leads to the missing save file. Today it means the default world, and deleting the file is an obvious way to reset a server, so I keep that even when backups exist, with a warning in the log. The cost is that the old world's backups stay until new saves push them out; someone who really wants a clean slate should remove them as well. TickDelta is still parsed with the invariant culture and only when the default world is built.

I considered a checksum in or beside the save, which would also catch corruption that happens to deserialize. It would mean changing the stored format or keeping a second file in step with the first, and existing saves would have neither. The bytes written to SaveFile stay the plain serialized WorldStorage, so old saves load and new ones can be copied elsewhere. A failure in DeserializeWorld does not trigger the fallback either, since that more likely points to a fault in the code than in the file.

For callers the shape stays the same: Save takes nothing and returns nothing, and the constructor keeps its parameters. Program saves and then stops the host, and tests restart a host from the same SaveFile, which works as before apart from the additional files in the folder. The blackboard is also given the save path, so another system may write that file directly; I still have to check that, because such a write would bypass this protection.

Tests should pin down the file contents over several saves: after five, the save file and exactly three backups, each loadable and in the right order. They should cut the save file short, then empty it, and check that the host starts from backup 1, and with backup 1 damaged too, from backup 2. After a recovery, one more save should leave the backups byte for byte unchanged and the damaged file under its own name. Last, a damaged save without backups should still throw, and a deleted save with backups present should give a new world.

@@ -1,10 +1,11 @@
 /*
  * Builds one runnable game world and drives it. The constructor loads the data folder's settings,
  * definitions and tables onto the static entity-system blackboard, loads the world from the save
- * file or a default, attaches the skill, script and item systems with their Lua, and spawns the
- * map on a new world. Tick then advances the world one step and hands back that tick's game
- * events. Save writes the world to SaveFile, and Stop unloads the systems and disposes the broker
- * connection, so Stop comes last.
+ * file, from the newest readable backup if that file is damaged, or from the defaults, attaches
+ * the skill, script and item systems with their Lua, and spawns the map on a new world. Tick then
+ * advances the world one step and hands back that tick's game events. Save puts the world in
+ * SaveFile and keeps the files it replaces as backups, and Stop unloads the systems and disposes
+ * the broker connection, so Stop comes last.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
 /// <summary>
 /// Builds the game world from a data folder (settings, definitions, tables, templates, Lua, map)
-/// or from a saved world, ticks it and saves it. Program and the tests run the world through it.
+/// or from a saved world, ticks it and saves it, keeping some earlier saves as backups. Program
+/// and the tests run the world through it.
 /// </summary>
 public class ServerHost
 {
@@ -42,18 +44,28 @@
     /// Passed to PrepareWorldForSerialization with each save.
     /// </summary>
     public const int SaveVersion = 1;
+    /// <summary>
+    /// How many earlier saves are kept beside SaveFile; backup 1 is the newest.
+    /// </summary>
+    public const int BackupCount = 3;
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string DamagedSuffix = ".damaged";
 
     public WorldRuntime World;
     public Map Map;
     public string SaveFile;
     private IniData settings;
     private ClusterMessageService clusterMessages;
+    // Set when the world came from a backup; the next save then keeps the damaged file apart from
+    // the backups.
+    private bool saveFileDamaged;
 
     public ServerHost(string dataFolder, string saveFile)
     {
         SaveFile = saveFile;
-        // Every data file except map.bin and the save file is read through this service, which the
-        // blackboard, the entity factory and the three systems also receive.
+        // Every data file except map.bin, the save file and its backups is read through this service,
+        // which the blackboard, the entity factory and the three systems also receive.
         var files = new BalancingFileService(dataFolder);
         settings = IniLoader.Parse(files.ReadFile("server.ini"));
         EventBus.Cleanup();
@@ -93,11 +105,17 @@
         bb.SetServerList(GetServers());
         bb.SetSerializationFile(saveFile);
 
-        // An existing save file wins over the defaults; TickDelta is parsed with the invariant
-        // culture so "0.05" reads the same under any locale.
-        WorldStorage storage = File.Exists(saveFile)
-            ? SelleMex.Data.Data.Deserialize<WorldStorage>(File.ReadAllBytes(saveFile))
-            : WorldStorage.CreateDefault(float.Parse(Setting("TickDelta"), System.Globalization.CultureInfo.InvariantCulture));
+        WorldStorage storage;
+        try
+        {
+            storage = LoadStorage(saveFile);
+        }
+        catch
+        {
+            // There is no World for Stop to unload yet, only the broker connection to close.
+            clusterMessages.Dispose();
+            throw;
+        }
         World = ASSerialization.DeserializeWorld(storage);
         // The entity factory and the blackboard's world are set before InitializeAll is run over
         // the assembly's systems.
@@ -140,6 +158,68 @@
         return settings.Sections["Server"][key];
     }
 
+    /// <summary>
+    /// An existing save file wins over the defaults, and if it is damaged its newest readable
+    /// backup is used. A missing one gives the default world even when there are backups.
+    /// </summary>
+    private WorldStorage LoadStorage(string file)
+    {
+        if (!File.Exists(file))
+        {
+            if (File.Exists(BackupFile(file, 1)))
+            {
+                log.WarnFormat("{0} is missing, starting a new world although it has backups", file);
+            }
+            // TickDelta is parsed with the invariant culture so "0.05" reads the same under any locale.
+            return WorldStorage.CreateDefault(float.Parse(Setting("TickDelta"), System.Globalization.CultureInfo.InvariantCulture));
+        }
+        // Read outside the try: a locked or forbidden file is not a damaged one, and an older
+        // world must not take its place.
+        byte[] bytes = File.ReadAllBytes(file);
+        try
+        {
+            return ParseStorage(bytes);
+        }
+        catch (Exception e)
+        {
+            log.ErrorFormat("save file {0} is damaged: {1}", file, e.Message);
+            WorldStorage backup;
+            if (!TryLoadBackup(file, out backup))
+            {
+                throw;
+            }
+            saveFileDamaged = true;
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Tries the backups from the newest to the oldest; one that cannot be read is only logged.
+    /// </summary>
+    private static bool TryLoadBackup(string saveFile, out WorldStorage storage)
+    {
+        for (int number = 1; number <= BackupCount; number++)
+        {
+            string file = BackupFile(saveFile, number);
+            if (!File.Exists(file))
+            {
+                continue;
+            }
+            try
+            {
+                storage = ParseStorage(File.ReadAllBytes(file));
+                log.WarnFormat("continuing from backup {0}", file);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.WarnFormat("backup {0} is not readable: {1}", file, e.Message);
+            }
+        }
+        storage = default(WorldStorage);
+        return false;
+    }
+
     private static string ReadOr(IBalancingFileService files, string file, string empty)
     {
         return files.ExistsFile(file) ? files.ReadFile(file) : empty;
@@ -157,6 +237,22 @@
         }
         var options = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
         return JsonSerializer.Deserialize<T>(files.ReadFile(file), options);
+    }
+
+    private static WorldStorage ParseStorage(byte[] bytes)
+    {
+        // An interrupted write can leave an empty file, so that counts as damaged whatever the
+        // deserializer would make of it.
+        if (bytes.Length == 0)
+        {
+            throw new InvalidDataException("the file is empty");
+        }
+        return SelleMex.Data.Data.Deserialize<WorldStorage>(bytes);
+    }
+
+    private static string BackupFile(string saveFile, int number)
+    {
+        return saveFile + BackupSuffix + number;
     }
 
     private static void LoadLua(IBalancingFileService files, string file, ScriptingSystemCore host)
@@ -226,10 +322,60 @@
         return events;
     }
 
+    /// <summary>
+    /// Writes the world to a temporary file and only then puts that in SaveFile's place, so an
+    /// interrupted write leaves the last save whole. The replaced file becomes backup 1.
+    /// </summary>
     public void Save()
     {
         WorldStorage storage = ASSerialization.PrepareWorldForSerialization(World, SaveVersion, false);
-        File.WriteAllBytes(SaveFile, SelleMex.Data.Data.Serialize(storage));
+        string temp = SaveFile + TempSuffix;
+        WriteToDisk(temp, SelleMex.Data.Data.Serialize(storage));
+        if (!File.Exists(SaveFile))
+        {
+            File.Move(temp, SaveFile);
+        }
+        else if (saveFileDamaged)
+        {
+            // The backups stay as they are, so the damaged file pushes none of them out.
+            File.Replace(temp, SaveFile, SaveFile + DamagedSuffix);
+        }
+        else
+        {
+            ShiftBackups();
+            File.Replace(temp, SaveFile, BackupFile(SaveFile, 1));
+        }
+        saveFileDamaged = false;
+    }
+
+    private static void WriteToDisk(string file, byte[] bytes)
+    {
+        using (var stream = new FileStream(file, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // true flushes the operating system's buffers too, so the content is there before the swap.
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Frees the place of backup 1 by moving each backup one number up and deleting the oldest.
+    /// </summary>
+    private void ShiftBackups()
+    {
+        // Already free, as after a failed swap; shifting again would only lose backups.
+        if (!File.Exists(BackupFile(SaveFile, 1)))
+        {
+            return;
+        }
+        File.Delete(BackupFile(SaveFile, BackupCount));
+        for (int number = BackupCount - 1; number >= 1; number--)
+        {
+            if (File.Exists(BackupFile(SaveFile, number)))
+            {
+                File.Move(BackupFile(SaveFile, number), BackupFile(SaveFile, number + 1));
+            }
+        }
     }
 
     /// <summary>
